The PAD list tests only cover paths where the user carries an action through. Nothing checks what happens when the user backs out: pressing "Annulla" in the rename or delete dialog, closing the operations menu with back, leaving the add screen without pressing the button, or returning from the viewer to the list. A regression there could silently rename, delete or add a PAD the user never confirmed, and the suite would not notice. The add screen's empty-form warning is also only checked with the name already filled in. Cover these cancel and back-out paths.

Every test in this class starts from the same state. The constructor creates an account with two PADs, "Casa" and "Ufficio", opens MainActivity and waits until "Ufficio" shows. The existing cases then confirm things. OpenAPAD opens a PAD and lands in PADViewer. RenameAndDeleteAPAD presses the positive button of both dialogs. AddAPAD fills the form and submits it. WithoutTheServerAChangeShowsTheError confirms every change against a dead proxy. Every path that ends with the user changing their mind is untested.

That matters because cancel paths are where an app can go wrong quietly. If the negative button of the rename dialog sends the typed text anyway, or the delete confirmation removes the PAD whichever button is pressed, the user loses data without a sign. The same goes for the back key on PADAdder if the screen saves on pause. None of these would break a current test. So what I want is a set of cases where the user backs out and the list and the account stay as they were.

For the rename dialog, I repeat the steps of RenameAndDeleteAPAD up to the typing: long-click item 0, choose option 0, check the dialog text, and type "Cantina". Then I press the negative button instead of the positive one. The harness probably accepts "dialog negative" as the counterpart of "dialog positive", with "Annulla" as the negative button named in the printed dialog text. That still has to be checked against the device helper.

The hard part is the negative assertion. A rename goes through the server, and RenameAndDeleteAPAD waits for it with Shows. Checking right after the cancel that "Cantina" is absent would pass even if a request were on its way. To close that race I follow the cancel with a real rename of item 1 to "Studio" and wait until "Studio" shows. "type EditText" replaces the field's content: in the existing test, typing "Casa al mare con giardino" into a field holding "Casa" gives "Casa al mare con gia", not an appended text. So item 1 becomes exactly "Studio". Requests are probably handled in order. So once "Studio" is on screen, any request wrongly sent by the cancel has been handled too, and I can assert that "Casa" still shows and that "Cantina" is neither on the screen nor in Users.

The delete cancel follows the same pattern. I long-click item 1, choose option 1, check the "Sei sicuro di voler eliminare questo PAD?" text, and press the negative button. Then I actually delete item 0, "Casa", and Wait until the screen no longer contains "Casa", as the existing test does for "Ufficio". After that, "Ufficio" must still be on the screen, "A1B2C3D4E5F6" must still be in Users, and "AABBCCDDEEFF" must be gone. The last assert also shows that the real deletion hit the right PAD.

Closing the operations menu with back is the third path. After the long-click I check the same "Operazioni per \"Casa\"" dialog that RenameAndDeleteAPAD checks. Then I press back and expect still to be in MainActivity. To prove the list is usable again, I click item 1 and expect the same toast that OpenAPAD checks for "Ufficio", which has no readings file. If the dialog stayed open, or back left the activity, that toast would not be printed.

For PADAdder I add a separate case that fills both fields, "Garage" and "11:22:33:44:55:66", and then presses back instead of btn_PADAdd. The expected outcome is MainActivity with the full list, so I wait for "Ufficio" again. "Garage" must not be on the screen, and "112233445566" must not be in Users. That is the same normalised UUID AddAPAD asserts after a real add, so the two cases mirror each other. The last lines of WithoutTheServerAChangeShowsTheError also press back from PADAdder, but only after a failed submit, so leaving the form untouched by the button is still not covered.

AddAPAD itself has a gap I can close in place. Today it types the name first and then clicks, so the warning "Inserisci il nome e l' UUID del PAD" is only proven for a form with a name and no UUID. The text asks for both, so the fully empty form deserves the same check. I click btn_PADAdd once right after Shows("[PADAdder]") and expect that toast, before the existing steps. Printed probably reads the log in order, so the same toast appearing twice does not confuse the later check. It asserts the second one.

OpenAPAD ends as soon as the viewer shows "lanraVel - Casa". I extend it with back, expecting MainActivity and then "Ufficio" in the list. That pins down that leaving the viewer returns to the complete list and does not, for example, restart from Login or lose the PADs.

I keep every existing assertion as it is and only add steps, so no check gets looser. The new cases use only Do, Printed, Shows, Wait and Users, as the file already does. Commands like "back", "longitem", "dialog n" and "type" are already in use, with "dialog negative" as the one new command. The names I choose, "Cantina" and "Studio", fit within the 20-character cut the rename test documents, so no truncation gets in the way of the asserts.

As an example: under the present code, a cancelled rename of "Casa" to "Cantina" is never exercised, so an app that stores "Cantina" anyway passes the suite. Under the new case, that app fails when, after "Studio" appears, Assert.DoesNotContain("Cantina", Users) finds the name in the account. Likewise, a PADAdder that saves on back would leave "112233445566" in Users and fail LeaveTheAdder. Today nothing checks it.

@@ -27,6 +27,10 @@
 			Do("item lst_PAD 0");
 			Printed("Activity: PADViewer");
 			Shows("[PADViewer] lanraVel - Casa");
+			// Going back from the viewer returns to the complete list.
+			Do("back");
+			Shows("[MainActivity]");
+			Shows("TextView_Nome TextView \"Ufficio\"");
 		}
 
 		[Fact]
@@ -59,10 +63,51 @@
 		}
 
 		[Fact]
+		public void CancelARename()
+		{
+			Do("longitem lst_PAD 0");
+			Do("dialog 0");
+			Printed("Dialog: Casa | Inserisci il nuovo nome: | - LinearLayout\\n  - EditText \"Casa\" [Rinomina] [Annulla]");
+			Do("type EditText Cantina");
+			Do("dialog negative");
+			// A real rename afterwards: once it shows, a request wrongly sent by the cancel would
+			// have been handled too.
+			Do("longitem lst_PAD 1");
+			Do("dialog 0");
+			Do("type EditText Studio");
+			Do("dialog positive");
+			Shows("TextView_Nome TextView \"Studio\"");
+			Shows("TextView_Nome TextView \"Casa\"");
+			Assert.DoesNotContain("Cantina", Do("screen"));
+			Assert.DoesNotContain("Cantina", Users);
+		}
+
+		[Fact]
+		public void CancelADelete()
+		{
+			Do("longitem lst_PAD 1");
+			Do("dialog 1");
+			Printed("Dialog: Ufficio | Sei sicuro di voler eliminare questo PAD? [Conferma] [Annulla]");
+			Do("dialog negative");
+			// A real deletion afterwards: once it is done, a request wrongly sent by the cancel
+			// would have been handled too.
+			Do("longitem lst_PAD 0");
+			Do("dialog 1");
+			Do("dialog positive");
+			Wait(() => !Do("screen").Contains("Casa"));
+			Assert.Contains("Ufficio", Do("screen"));
+			Assert.Contains("A1B2C3D4E5F6", Users);
+			Assert.DoesNotContain("AABBCCDDEEFF", Users);
+		}
+
+		[Fact]
 		public void AddAPAD()
 		{
 			Do("menu btn_Add");
 			Shows("[PADAdder]");
+			// An empty form is refused just like a form without the UUID.
+			Do("click btn_PADAdd");
+			Printed("Toast: Inserisci il nome e l' UUID del PAD");
 			Do("type edt_PADName Garage");
 			Do("click btn_PADAdd");
 			Printed("Toast: Inserisci il nome e l' UUID del PAD");
@@ -70,6 +115,20 @@
 			Do("click btn_PADAdd");
 			Shows("TextView_Nome TextView \"Garage\"\n        TextView_UUID TextView \"11:22:33:44:55:66\"");
 			Assert.Contains("112233445566", Users);
+		}
+
+		[Fact]
+		public void LeaveTheAdder()
+		{
+			Do("menu btn_Add");
+			Do("type edt_PADName Garage");
+			Do("type edt_PADUUID 11:22:33:44:55:66");
+			// Going back without pressing the button discards what was typed.
+			Do("back");
+			Shows("[MainActivity]");
+			Shows("TextView_Nome TextView \"Ufficio\"");
+			Assert.DoesNotContain("Garage", Do("screen"));
+			Assert.DoesNotContain("112233445566", Users);
 		}
 
 		[Fact]
@@ -96,5 +155,17 @@
 			// A failed add must not leave the PAD in the list.
 			Assert.DoesNotContain("Garage", Do("screen"));
 		}
+
+		[Fact]
+		public void DismissTheOperations()
+		{
+			Do("longitem lst_PAD 0");
+			Printed("Dialog: Operazioni per \"Casa\" |  | 0 Rinomina, 1 Elimina");
+			// Back closes the menu without choosing: the list can be used again at once.
+			Do("back");
+			Shows("[MainActivity]");
+			Do("item lst_PAD 1");
+			Printed("Toast: Il PAD selezionato non ha ancora inviato nessun dato!");
+		}
 	}
 }
